Removing pending commands by name only drops the earliest entry for each name. When several commands of the same kind are outstanding under different message ids, for example after a session is abandoned, the others stay listed and later raise spurious timeout errors. Callers need a way to clear every pending entry for the given names in one call, while the existing behaviour stays available unchanged.

RemoveCommandList walks cmdList and, for each name, enumerates commandList and removes the first entry whose command equals that name, then breaks out of the inner foreach. The break is there because LinkedList enumeration throws once the list has changed, so the method can only ever take one entry per name per call. Since entries are kept in expiration order, that entry is the earliest one, and any later entry with the same command name and another msgId survives. Those survivors eventually reach the head, OnCommandTimeout drops them, and for the seven ordinary commands a "TIME OUT" error goes to the device even though the caller meant to discard them.

Take a list holding CAPTURE under id1 due at t+10, STATUS under id2 due at t+15 and CAPTURE under id3 due at t+20. Today RemoveCommandList with { CAPTURE } removes only id1, leaving STATUS and the id3 CAPTURE. With the new option set, the same call removes both CAPTURE entries and leaves only STATUS. In both cases the timer is then restarted at zero, so the callback recomputes the expiry from the new head.

Passing the same name several times in cmdList is a clumsy workaround, since the caller has to know how many entries exist. Looping the whole method is worse because each call stops and restarts the timer. I therefore add an overload that takes a removeAll flag, and the existing one-argument signature forwards to it with false, so anything compiled against it keeps the one-per-name behaviour. When the flag is set, I walk the nodes directly from commandList.First, saving node.Next before deciding whether to remove node. Removing a node does not invalidate the saved next node, so no enumerator is involved and nothing throws. This also works whether the entry type is a class or a struct, since only node.Value.command is read and the removal goes by node. The inner foreach is left as it stands for the false case.

The rest of the method stays as it is. Locking, StopTimer first, the empty-list early return that leaves the timer stopped, the catch that turns exceptions into Failure, and the rule that the timer is restarted only on success all run the same way for either flag. A null cmdList on a non-empty list still throws inside the try and comes back as Failure. A name repeated in cmdList with removeAll set is harmless, because the second pass finds nothing. Names with no match are skipped either way. The existing doc comment still holds for the one-argument form, and the new overload gets its own comment.

A test should pin down that, with two CAPTURE entries under different msgIds and one STATUS entry, the flag-less call leaves one CAPTURE while removeAll leaves none. It should check that STATUS survives both calls and that removing every entry still returns Success. FindCommand on each removed msgId/CAPTURE pair should return false afterwards.

@@ -425,6 +425,16 @@
         /// </summary>
         public CommandResult RemoveCommandList(string[] cmdList)
         {
+            return RemoveCommandList(cmdList, false);
+        }
+
+        /// <summary>
+        /// As RemoveCommandList(cmdList) when removeAll is false. When removeAll is true, every
+        /// entry whose command is in cmdList is removed, whatever its msgId, so two CAPTURE
+        /// entries are both dropped by one CAPTURE name.
+        /// </summary>
+        public CommandResult RemoveCommandList(string[] cmdList, bool removeAll)
+        {
             string reason = "";
             CommandResult ret = CommandResult.Success;
 
@@ -457,6 +467,23 @@
                         {
                             foreach (string cmd in cmdList)
                             {
+                                if (removeAll)
+                                {
+                                    // Walks the nodes directly and takes the next one before
+                                    // removing, so no enumerator sees the changed list.
+                                    LinkedListNode<Product500CommandEntry> node = commandList.First;
+                                    while (node != null)
+                                    {
+                                        LinkedListNode<Product500CommandEntry> next = node.Next;
+                                        if (node.Value.command == cmd)
+                                        {
+                                            commandList.Remove(node);
+                                        }
+                                        node = next;
+                                    }
+                                    continue;
+                                }
+
                                 foreach (Product500CommandEntry ce in commandList)
                                 {
                                     if (ce.command == cmd)
